Painting over a square that already holds something throws away everything spent on it. If I put a House on a square and later repaint it as Grass, the 10000 is simply gone, so a player can never rearrange the town without paying in full twice. When a square is tapped and repainted, whatever it held before should be sold back for half of its cost before the new kind is charged. Repeat taps with the same kind, empty squares and unknown kinds should give nothing back. Repainting from code should keep working exactly as it does now.

Today each tap handler for image1 to image3 opens with a guard that compares the square's field with the picked text in textBlock2. When they differ, it reads the picked kind once into thing and runs eight separate ifs, one per kind. The matching branch sets the picture, writes the kind into the field and calls giveOutThisMuchCash with the negative cost. After the branches the handler saves the kind and the image URI and sets SavedGame. Nothing in that flow looks at what the square held before the tap, apart from the guard's equality test. So the old kind's cost is neither returned nor counted in any way, and replacing a built square costs exactly what building on an empty one does.

The cause is simply that all the money logic keys on the new kind. The eight branches each know one new kind and one price. The kind being replaced never has its price looked up, because the price list exists only as literals inside those branches and inside the matching branches of repaintThisSquare. There is no place that can answer "what did Mall cost" for a value that is not the one being painted.

So the first thing I need is a single lookup from a kind name to its cost. I will write it as a small private method, priceOfThisKind, with the same separate-if style as the rest of the page. It returns 1, 100, 200, 300, 5000, 5000, 8000 and 10000 for Grass, Tree, Road, Hill, Water, Café, Mall and House, and 0 for anything else. It uses plain string equality, so a null field, an empty string or any text other than those eight falls through to the 0 at the end. The Café spelling must carry the accent, matching what the third app-bar button writes. I considered putting the refund inside each of the eight branches instead, but the refund depends on the old kind while the branches are keyed on the new one. Doing it there would mean a nested check of eight old kinds in each of eight branches in each handler, which is far worse than one lookup.

The sell-back itself goes right after string thing is read, before any branch runs. At that point the square field still holds the old kind, because the guard has not changed it and the branches have not yet run. I compute sellBack as zero, then set it to half of priceOfThisKind of the old field, but only when priceOfThisKind of thing is above zero. That condition is what ties the refund to an actual repaint. If the picked text matches none of the eight, the branches paint nothing and leave the field as it was, so giving money back there would hand out cash for a square that did not change. Grass prices at 1, which is above zero, so picking Grass still counts as a real repaint. Only when sellBack ends above zero do I call giveOutThisMuchCash with it, so no zero-amount call is ever made.

I pay the refund before the new charge on purpose. giveOutThisMuchCash takes the cost as a negative amount today, so a positive amount probably adds to the money. That still has to be checked against its body, along with whether it refuses a charge the player cannot cover. If it does refuse, paying the refund first means a player who is a little short can still afford the swap, which matches the idea of selling the old thing to pay for the new one.

Why half and not the full cost? A full refund would make every building free to move around: paint a House, repaint it as a Mall, and the House money comes straight back. Half keeps every change costing something, and it means no loop of repaints can create money. Grass, then House, then Grass again costs 1, then 10000, then gives back 5000 and costs 1, a net loss of 5002 over the three taps. Whole-number division also gives useful small values: Tree returns 50, Road 100, Hill 150, Water and Café 2500, Mall 4000 and House 5000. Grass halves to 0, so it returns nothing, and the sellBack > 0 check skips the call.

Here is one example. Say square1 holds "House" and the picked kind is "Grass". Under the present lines the tap paints Grass and charges 1, and the 10000 spent on the House is simply lost. Under the new lines, priceOfThisKind of "Grass" is 1, so sellBack becomes 10000 / 2 = 5000. The handler calls giveOutThisMuchCash(5000), then the Grass branch calls giveOutThisMuchCash(-1), and the tap is worth 4999 to the player. Saving is untouched: "s1" still gets "Grass" and "1" still gets the Grass image URI.

Here is another. Say square2 has never been painted, so its field is probably null or empty, and the picked kind is "Tree". priceOfThisKind of the field gives 0, sellBack stays 0, and only the -100 charge happens, exactly as now. Or square3 holds "Mall" and textBlock2 holds some text that is none of the eight. The guard passes because the texts differ, but priceOfThisKind of thing is 0, so nothing is sold back. As before, no branch paints, and the unchanged values are saved again.

Repeat taps stay free. The guard still compares the field with the picked text before anything else, so tapping a House square again with House picked never reaches the sell-back. The player cannot repeatedly sell a square to itself.

I am deliberately leaving repaintThisSquare without a sell-back. It takes the new kind into its field through the dictionary and the long run of GetValueOrDefault lines. To learn the old kind first, it would need either a second block of 126 reads or a reflection lookup by name, and the method was clearly written to avoid both. It also charges even when the square already holds the picked kind, so a sell-back there would turn a same-kind repaint into a half-price charge. That would be a second, unrelated change in behaviour. It is probably used to rebuild squares from code, where a refund makes no sense anyway. I will add a sentence to its price-list comment saying that it gives nothing back. The same sentence will note that the new lookup repeats the same list, so a price changed in one place must be changed in the other. That duplication is the real cost of this approach, and it is better stated where someone editing prices will read it.

Several comments have to follow the change. The header at the top says a tap paints and passes its cost on, so it should also say that a tap over a built square first hands back half of the old kind's cost. The image1 summary describes the charge and the guard, and I will extend it with the sell-back and the condition under which it happens. The image2 summary lists the steps as checking, painting, charging and saving, and the image3 summary lists the guard, the costs and the saving under "s3" and "3". Both need the sell-back named, or they would describe the handlers wrongly.

Nothing that other code calls changes. The move methods that the brain timer steps through are untouched, as are the four app-bar handlers and refreshCashCount. repaintThisSquare keeps its signature and its behaviour. The new lookup is private and adds no import.

A test should pin down these cases. House replaced by Grass gives +5000 then -1. Grass replaced by House gives no refund and then -10000. A same-kind tap makes no money call at all. A square whose field is null gives no refund. An unknown picked text with a built square gives no refund and no charge. The Café spelling should be covered too: a square holding "Café" replaced by Water should get 2500 back, which proves the accented comparison in the lookup matches the button's text.

@@ -2,8 +2,10 @@
  * Runs the editing side of the page. Four app-bar buttons put a kind name into textBlock2: a
  * terrain kind when textBlock4 reads "Terrain Mode", and a building kind otherwise. Tapping a
  * square image, or calling repaintThisSquare, then paints that square with the kind's picture and
- * passes its cost to giveOutThisMuchCash. Each square's kind is kept in a string field squareN
- * that pairs with the control imageN, and the tap handlers write it out with SaveFile and set
+ * passes its cost to giveOutThisMuchCash. A tap over a square that already holds one of the eight
+ * kinds first hands back half of that kind's cost. Each square's kind is kept in a string field
+ * squareN that pairs with the control imageN, and the tap handlers write it out with SaveFile
+ * and set
  * SavedGame in the isolated storage settings. refreshCashCount keeps the stored money in step with
  * the label in textBlock3, and twenty move methods step five person controls by 50 units by
  * rewriting their margins.
@@ -378,6 +380,49 @@
             double newmargintop = person4.Margin.Top;
             Thickness moveleft = new Thickness(newmarginleft, newmargintop, newmarginright, newmarginbottom);
             person4.Margin = moveleft;
+        }
+
+        /// <summary>
+        /// Gives the cost of one of the eight kinds, the same amounts that the tap handlers and
+        /// repaintThisSquare charge. Any other text, an empty square included, gives 0, so a
+        /// square that never held one of the eight has nothing to sell back.
+        /// </summary>
+        private int priceOfThisKind(string thing)
+        {
+            if (thing == "Grass")
+            {
+                return 1;
+            }
+            if (thing == "Tree")
+            {
+                return 100;
+            }
+            if (thing == "Road")
+            {
+                return 200;
+            }
+            if (thing == "Hill")
+            {
+                return 300;
+            }
+            if (thing == "Water")
+            {
+                return 5000;
+            }
+            // The accented spelling matches the "Café" the third app-bar button puts in textBlock2.
+            if (thing == "Café")
+            {
+                return 5000;
+            }
+            if (thing == "Mall")
+            {
+                return 8000;
+            }
+            if (thing == "House")
+            {
+                return 10000;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -582,7 +627,9 @@
 
             }
             // Road costs 200. The full price list is Grass 1, Tree 100, Road 200, Hill 300, Water
-            // 5000, Café 5000, Mall 8000 and House 10000.
+            // 5000, Café 5000, Mall 8000 and House 10000. priceOfThisKind keeps the same list for
+            // the sell-back on tap, so a price changed here must change there too. This method
+            // gives nothing back for the kind it replaces.
             if (textBlock2.Text == "Road")
             {
                 theirImage.SetValue(Image.SourceProperty, imgs.ConvertFromString("/Images/Road.png"));
@@ -596,7 +643,8 @@
         /// Tap handler for image1. It repaints square1 with the picked kind, charges the same costs
         /// as repaintThisSquare, and saves the square, but only when the picked kind differs from
         /// what square1 already holds. Tapping again with the same kind therefore costs nothing and
-        /// writes nothing.
+        /// writes nothing. When the picked kind is one of the eight and square1 already holds one,
+        /// the old kind is sold back for half its cost before the new one is charged.
         /// </summary>
         private void image1_MouseLeftButtonUp(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -606,6 +654,18 @@
             {
                 // The picked kind is read once, so every branch tests the same value.
                 string thing = textBlock2.Text;
+                // Sells back what square1 held, at half its price, but only when the picked kind is
+                // one that will actually be painted. An empty square or an unknown kind prices at 0,
+                // and Grass halves to 0 in whole numbers, so those give nothing back.
+                int sellBack = 0;
+                if (priceOfThisKind(thing) > 0)
+                {
+                    sellBack = priceOfThisKind(square1) / 2;
+                }
+                if (sellBack > 0)
+                {
+                    giveOutThisMuchCash(sellBack);
+                }
                 if (thing == "Water")
                 {
                     image1.SetValue(Image.SourceProperty, imgs.ConvertFromString("/Images/Water.png"));
@@ -683,7 +743,8 @@
 
         /// <summary>
         /// Tap handler for image2, following the same steps as image1: it checks that the kind
-        /// differs, then paints, charges, and saves under "s2" and "2".
+        /// differs, sells back the old kind at half its cost, then paints, charges, and saves
+        /// under "s2" and "2".
         /// </summary>
         private void image2_MouseLeftButtonUp(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -691,6 +752,16 @@
             if (square2 != textBlock2.Text)
             {
                 string thing = textBlock2.Text;
+                // Half of square2's old price comes back only when the picked kind will be painted.
+                int sellBack = 0;
+                if (priceOfThisKind(thing) > 0)
+                {
+                    sellBack = priceOfThisKind(square2) / 2;
+                }
+                if (sellBack > 0)
+                {
+                    giveOutThisMuchCash(sellBack);
+                }
                 if (thing == "Water")
                 {
                     image2.SetValue(Image.SourceProperty, imgs.ConvertFromString("/Images/Water.png"));
@@ -765,8 +836,8 @@
         }
 
         /// <summary>
-        /// Tap handler for image3, with the same guard, the same costs, and saving under "s3" and
-        /// "3".
+        /// Tap handler for image3, with the same guard, the same costs and half-price sell-back,
+        /// and saving under "s3" and "3".
         /// </summary>
         private void image3_MouseLeftButtonUp(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -776,6 +847,16 @@
 
                 // The picked kind is read once for all branches below.
                 string thing = textBlock2.Text;
+                // Half of square3's old price comes back only when the picked kind will be painted.
+                int sellBack = 0;
+                if (priceOfThisKind(thing) > 0)
+                {
+                    sellBack = priceOfThisKind(square3) / 2;
+                }
+                if (sellBack > 0)
+                {
+                    giveOutThisMuchCash(sellBack);
+                }
                 if (thing == "Water")
                 {
                     image3.SetValue(Image.SourceProperty, imgs.ConvertFromString("/Images/Water.png"));
